The scene code that builds the pause menu and the helps is hard to change safely. One routine sets up the menu's play item, three windows and the pause items; another handles event helps, help pictures, the trigger and the F2 screen. Text indices, help positions and exit test numbers are bare literals, some explained only by a comment using a different number. Make each window and each kind of help something a maintainer can find and alter alone, with those numbers carrying their meaning. The scene built must stay exactly as it is now.

PauseItems does far more than its name says. Before it places a single item it makes a settings prefab, fills in the menu's play item, and builds the load, help and settings windows. Only after that does it reach the head's colours and the items themselves. Someone who wants to alter one window has to read through all the others to see which locals matter to it.

The locals show how little the parts share. The localization object is read into `loc` at the top and used in three separate lambdas, and `pause` is fetched at the top but not needed until the head is looked up near the end. The only real dependency between the windows is that the load window needs the play item's game object. That is one argument, so the routine splits cleanly along the windows.

Helps has the same shape. It marks every help as unseen, gives each event help its text and key, arranges how two of them close, adds two textures to the help GUI, builds the trigger, and finally builds the F2 help screen. These are five steps that run in sequence, and the summary above them has to describe several unrelated things at once.

The numbers are the second half of the problem. The call `ClosedByTest(5, 5)` passes two fives that mean different things: the first is a place in `EventHelps`, the second an exit test of `HelpConditions`. The comment above it speaks of help 105, which is the text index and not the value passed. A reader has to add 100 in their head to connect the two, and `ClosedByTest(4, 7)` needs the same exercise.

I want each step to be a method with its own summary, and each of these numbers to have a name. The play item and the three windows become methods that PauseItems calls, and Helps becomes a short list of its five steps. SavingPauseHelp is called from the scene's build under that name, so its name and place stay, and the new pieces sit beneath PauseItems and Helps.

One alternative is to turn the windows and helps into data tables read by a general builder. I don't think that suits this code. The load window fills an array in a loop, the help window has tabs and blocks, and the settings window has a width vector. A table would need a delegate per row to cover those differences, which is what the `Prefab` and `Add` lambdas already are. Plain methods keep the setup in the form it has today.

Another option is to leave the methods whole and only expand the comments. The comment about help 105 shows how that goes: it is accurate, yet it still describes a number other than the one in the call. A named constant at the call site can't drift from the argument in that way, because it is the argument.

For the texts I name the first index of each group. The help menu's tabs are 61, 62 and 63 and their blocks 64, 65 and 66, so a first value plus an offset says that each group is contiguous. The event helps already work like that with `100 + k`. The three arrays that each hold one block repeat the same expression, so a small method taking the text index replaces them.

Taking the store's help through both forms: today the loop reaches k = 5 and sets `indexInLang` to 105, then `ClosedByTest(5, 5)` sets `additionalExitScriptIndex` to 5 on that same help. Afterwards the loop computes 100 + 5 from the named first index, again 105, and the store constant and the test constant are both 5. For the taken tower the values are 104 and exit test 7 in either form.

Order deserves care, since building prefabs has side effects. PauseItems still finds the pause menu first, then makes the settings prefab and the play item, then the load window, the help window and the settings window, and only then touches the head. The call that builds the load window takes the play item as its argument, so the play item is necessarily complete by then. Helps calls its steps in the sequence the statements have now.

The check that the play item has no levels stays where it is. It matters because the item lives on a menu prefab that probably outlives one scene, so a second build should find its levels already there. The settings prefab is made before that check, whether or not it gets used. I leave that alone: moving it inside the condition would change what a second build creates, and that isn't the aim here.

There is one small difference in how values are read. The localization object is currently captured once in a local, while the window methods will read `Launcher.Localization` inside their lambdas. `PauseItem` and the help screen prefab already read it that way. The result is the same provided `Prefab` runs its setup straight away, which is probably so, since the code uses what it returns immediately; it is worth confirming.

Both the loop and `ClosedByTest` dig out the first help of an event help with the same cast and lookup. With the loop in its own method, I give that lookup one small method that both use. It returns the same object, so the fields `ClosedByTest` sets still land on the help whose text the loop set. The `HelpTrigger` field keeps its name and position, because the save tests move the player to it.

Since nothing in the scene should change, the existing tests that build the level should pass as they stand. If I pin anything further, it is the values most easily mistyped in such a move: tab texts 61 to 63, block texts 64 to 66, event help texts starting at 100, and exit tests 5 and 7 on the helps at places 5 and 4. It is also worth checking that the load window's `mmPlayGO` is the play item's own game object.

@@ -13,6 +13,20 @@
 	{
 		/// <summary>Help message trigger, a few steps in front of the player.</summary>
 		public static GameObject HelpTrigger;
+
+		// Where the help texts start in the language texts: the help menu's tabs, the one block
+		// under each tab, and the event helps in the order of EventHelps.
+		const int FirstHelpTabText = 61;
+		const int FirstHelpBlockText = 64;
+		const int FirstEventHelpText = 100;
+
+		// The event helps that a test closes, by their place in EventHelps.
+		const int TowerTakenHelp = 4;
+		const int StoreOpensHelp = 5;
+
+		// The exit tests of HelpConditions that close them.
+		const int TowerTakenOrStoreHiddenTest = 5;
+		const int TowerStandsTest = 7;
 
 		static void SavingPauseHelp()
 		{
@@ -54,12 +68,12 @@
 			for (int i = 0; i < lists.Length && i < names.Length; i++) lists[i].name = names[i];
 		}
 
-		/// <summary>The pause menu's items besides resume, and the windows they open.</summary>
-		static void PauseItems()
-		{
-			var loc = Launcher.Localization;
-			var pause = Camera.transform.Find("PauseMenu").gameObject;
-			// The menu's play item and settings as the level's windows refer to them (prefabs).
+		/// <summary>
+		/// The menu's play item and settings as the level's windows refer to them (prefabs). The
+		/// item's levels and pictures are set only while it has no levels.
+		/// </summary>
+		static MainMenuPlay LevelsPlayItem()
+		{
 			var mscPrefab = Prefab("MainSettingsController", go =>
 			{
 				Add<AssetBase>(go);
@@ -73,34 +87,65 @@
 				play.closedSceneImg = Tex("closedScene");
 				play.levelImageBG = Tex("levelFrame");
 			}
-			var loadMenu = Prefab("MainMenuLoad", go => Add<MainMenuLoad>(go, m =>
-			{
-				m.localization = loc;
+			return play;
+		}
+
+		/// <summary>The load item's window, with eight empty places for saves.</summary>
+		static GameObject PauseLoadWindow(MainMenuPlay play)
+		{
+			return Prefab("MainMenuLoad", go => Add<MainMenuLoad>(go, m =>
+			{
+				m.localization = Launcher.Localization;
 				m.mmPlayGO = play.gameObject;
 				m.BGImage = Tex("loadBG", 512, 256);
 				m.load = new LoadData[8];
 				for (int i = 0; i < m.load.Length; i++) { m.load[i] = new LoadData(); Fill(m.load[i], 0); }
 				m.ololoImages = new Texture2D[2];
 			}));
-			var helpMenu = Prefab("HelpMenu", go => Add<HelpMenu>(go, h =>
-			{
-				h.localization = loc;
+		}
+
+		/// <summary>The help item's window: tabs for controls, towers and perks, one block in each.</summary>
+		static GameObject PauseHelpWindow()
+		{
+			return Prefab("HelpMenu", go => Add<HelpMenu>(go, h =>
+			{
+				h.localization = Launcher.Localization;
 				h.BGImage = Tex("helpMenuBG", 400, 300);
 				h.listFeedBackImage = Tex("tab");
-				h.topButtonsIndicesInLang = new[] { 61, 62, 63 };
-				h.controlHelpBlocks = new[] { new HelpBlock { indexInLang = 64 } };
-				h.towersHelpBlocks = new[] { new HelpBlock { indexInLang = 65 } };
-				h.perksHelpBlocks = new[] { new HelpBlock { indexInLang = 66 } };
+				h.topButtonsIndicesInLang = new[] { FirstHelpTabText, FirstHelpTabText + 1, FirstHelpTabText + 2 };
+				h.controlHelpBlocks = OneHelpBlock(FirstHelpBlockText);
+				h.towersHelpBlocks = OneHelpBlock(FirstHelpBlockText + 1);
+				h.perksHelpBlocks = OneHelpBlock(FirstHelpBlockText + 2);
 				h.closeWindowSound = Clip("close");
 			}));
-			var gpg = (GamePauseGUI)PauseGuiPrefab.GetComponent(typeof(GamePauseGUI));
-			gpg.SettingsMenu = Prefab("SettingsMenu", go => Add<SettingsMenu>(go, m =>
-			{
-				m.localization = loc;
+		}
+
+		/// <summary>A help menu tab's blocks: a single one with the given text.</summary>
+		static HelpBlock[] OneHelpBlock(int text)
+		{
+			return new[] { new HelpBlock { indexInLang = text } };
+		}
+
+		/// <summary>The settings item's window.</summary>
+		static GameObject PauseSettingsWindow()
+		{
+			return Prefab("SettingsMenu", go => Add<SettingsMenu>(go, m =>
+			{
+				m.localization = Launcher.Localization;
 				m.GPTypeController = Launcher.GPTC;
 				m.menuWidthInd = new Vector2(0.6f, 0.4f);
 				m.closeWindowSound = Clip("close");
 			}));
+		}
+
+		/// <summary>The pause menu's items besides resume, and the windows they open.</summary>
+		static void PauseItems()
+		{
+			var pause = Camera.transform.Find("PauseMenu").gameObject;
+			var loadMenu = PauseLoadWindow(LevelsPlayItem());
+			var helpMenu = PauseHelpWindow();
+			var gpg = (GamePauseGUI)PauseGuiPrefab.GetComponent(typeof(GamePauseGUI));
+			gpg.SettingsMenu = PauseSettingsWindow();
 			// The head hands its colours to each item, resume too.
 			var head = (GamePauseHead)pause.GetComponent(typeof(GamePauseHead));
 			head.hoverColor = MenuScene.Hover;
@@ -134,40 +179,72 @@
 			return level;
 		}
 
+		/// <summary>The event helps, the GUI block help messages show in, a trigger that shows one,
+		/// and the help screen.</summary>
+		static void Helps()
+		{
+			NewUserHelps();
+			StoreAndTowerHelps();
+			HelpMessagePictures();
+			HelpMessageTrigger();
+			F2HelpScreen();
+		}
+
 		/// <summary>
-		/// A new user has seen no help yet; each event help shows its text (loc 100+k) until its
-		/// key (Return) is pressed. A trigger shows a help message; F2 opens the help screen.
+		/// A new user has seen no help yet; each event help shows its text (FirstEventHelpText+k)
+		/// until its key (Return) is pressed.
 		/// </summary>
-		static void Helps()
+		static void NewUserHelps()
 		{
 			for (int i = 0; i < Msc.notShowedHelps.Length; i++) Msc.notShowedHelps[i] = true;
 			for (int k = 0; k < EventHelps.Length; k++)
 			{
-				var help = ((HelpScript)EventHelps[k].GetComponent(typeof(HelpScript))).helps[0];
-				help.indexInLang = 100 + k;
+				var help = FirstHelpOf(k);
+				help.indexInLang = FirstEventHelpText + k;
 				help.buttonToExit = new[] { KeyCode.Return };
 				help.showTime = 3f;
 			}
-			// Help 105 (the store opens) points down at the store and closes once a tower is taken or the
-			// store hides (exit test 5); help 104 (a tower taken) shows while it is placed (show test 0)
-			// and closes once one stands (exit test 7).
+		}
+
+		/// <summary>
+		/// The help for the store opening points down at the store and closes once a tower is taken or
+		/// the store hides; the help for a tower taken shows while it is placed (show test 0) and
+		/// closes once one stands.
+		/// </summary>
+		static void StoreAndTowerHelps()
+		{
 			Msc.downArrowTex = Tex("downArrow");
-			var store = ClosedByTest(5, 5);
+			var store = ClosedByTest(StoreOpensHelp, TowerTakenOrStoreHiddenTest);
 			store.arrow = true;
 			store.additionalArrowPosInd = 3;
 			store.arrowDirection = ArrowDirection.Down;
-			ClosedByTest(4, 7).additionalShowScriptName = "HelpConditions";
+			ClosedByTest(TowerTakenHelp, TowerStandsTest).additionalShowScriptName = "HelpConditions";
+		}
+
+		/// <summary>The background and pause pictures of the GUI's help message block.</summary>
+		static void HelpMessagePictures()
+		{
 			var helpGUI = (HelpGUI)Gui.transform.Find("HelpMessageBlock").GetComponent(typeof(HelpGUI));
 			helpGUI.BGAdditionalTexture = Obj("BGImage", helpGUI.helpBGBlock);
 			helpGUI.BGAdditionalTexture.AddComponent<GUITexture>();
 			helpGUI.pauseAdditionalTexture = Obj("PauseImage", helpGUI.helpPauseBlock);
 			helpGUI.pauseAdditionalTexture.AddComponent<GUITexture>();
+		}
+
+		/// <summary>The trigger that shows a help message when it is entered.</summary>
+		static void HelpMessageTrigger()
+		{
 			HelpTrigger = Obj("HelpTrigger", null, new Vector3(0f, -5.6f, 8f));
 			HelpTrigger.layer = HelpLayer;
 			var box = HelpTrigger.AddComponent<BoxCollider>();
 			box.isTrigger = true;
 			box.size = new Vector3(4f, 4f, 2f);
 			Add<Message>(HelpTrigger, m => { m.onTrigger = true; m.TypeBGHelp = true; m.Text = "Towers stand between waves"; m.showTime = 3f; });
+		}
+
+		/// <summary>The help screen that F2 opens, with its pages in both languages.</summary>
+		static void F2HelpScreen()
+		{
 			var assets = (AssetBase)MscGO.GetComponent(typeof(AssetBase));
 			assets.helpScreen = Prefab("HelpScreen", go => Add<HelpScreenOutput>(go, h =>
 			{
@@ -180,11 +257,17 @@
 			}));
 		}
 
+		/// <summary>The first help of event help k, the one this level sets up.</summary>
+		static Help FirstHelpOf(int k)
+		{
+			return ((HelpScript)EventHelps[k].GetComponent(typeof(HelpScript))).helps[0];
+		}
+
 		/// <summary>Event help k with a HelpConditions beside it, whose exit test closes it.</summary>
 		static Help ClosedByTest(int k, int exit)
 		{
 			Add<HelpConditions>(EventHelps[k]);
-			var help = ((HelpScript)EventHelps[k].GetComponent(typeof(HelpScript))).helps[0];
+			var help = FirstHelpOf(k);
 			help.additionalExitScriptName = "HelpConditions";
 			help.additionalExitScriptIndex = exit;
 			return help;
